A weight transition that starts partway always takes the full configured duration, however little is left to cover. Reversing early in a fade therefore makes the IK weight creep back far more slowly than it rose. Let each transition setting opt in to a time proportional to the weight distance actually travelled, so interrupted fades keep a consistent speed. Existing presets must keep their current timing.

StartTransition takes its origin from the solver's present IKPositionWeight and its end from the clamped TargetWeight, then sets _duration straight from settings.Duration. Only the Mathf.Epsilon floor comes between the two, so the distance between origin and target never influences the time. That suits a full sweep, but a start from an intermediate weight stretches a short remainder over the whole Duration. A toggle reversed early shows it most clearly: the weight climbs at one speed and then drifts back at a fraction of it.

With Duration 1, a present weight of 0.2 and a target of 0, the current lines give _duration 1 and _invDuration 1, so the last fifth of the weight takes a full second. With proportional timing switched on, the same input gives a _duration of about 0.2 and an _invDuration of about 5, which is the speed of a complete 0 to 1 sweep at that setting. A start at 0 towards 1 with Duration 0.5 stays at 0.5 either way, because the distance is 1.

I want this as a boolean in TransitionSettings, placed beside Duration and off by default. A fixed time is a legitimate choice when a fade has to line up with an animation, so changing the timing for everyone would be wrong. The orchestrator starts transitions through the On, Off and custom-weight calls, and a test builds the settings with an initializer; a new field that defaults to false leaves all of those compiling and timed as they are today. Scaling against the distance between the On and Off presets would be an alternative, but StartTransition accepts arbitrary settings and has no opposite preset to measure against. Reading Duration as the time for the whole 0 to 1 range works for any caller, and the tooltip has to say so, since a preset targeting 0.8 from 0 then takes 0.8 of its Duration.

If the weight already sits at the target, the distance is 0 and the scaled time is 0. The existing Mathf.Epsilon floor covers that, so the transition finishes on the first FixedUpdate just as a configured zero duration does, and OnTransitionStarted is still raised. The comment there should mention the scaled case too. I also clamp the distance to 1, so a solver weight that something else has pushed out of range cannot make a fade longer than its Duration. PreCompletionOffset stays in plain seconds, as its tooltip promises; a shortened fade may be briefer than the offset, in which case the early event probably fires on the first tick, which is worth confirming.

Tests should pin down that the option left off still takes the full Duration from an intermediate weight, that the option on shortens both rising and falling fades by the distance, that a full sweep is unaffected, and that starting at the target completes on the first tick.

@@ -28,6 +28,9 @@
         [Range(0f, 5f)]
         public float Duration;
 
+        [Tooltip("有効にすると、Durationを0から1までの全区間にかける時間とみなし、実際の移動量に比例して遷移時間を短縮する")]
+        public bool ScaleDurationByDistance;
+
         [Header("Pre-Completion Event")]
         [Tooltip("完了の何秒前にイベントを発火するか")]
         [Range(0f, 2f)]
@@ -157,9 +160,10 @@
         _startWeight = _ik.solver.IKPositionWeight;
         _targetWeight = Mathf.Clamp01(settings.TargetWeight);
 
-        // A zero duration becomes Mathf.Epsilon, which makes _invDuration huge, so the first
-        // FixedUpdate gives t >= 1 and completes at once.
-        _duration = Mathf.Max(settings.Duration, Mathf.Epsilon);
+        // A zero duration, whether configured or scaled down because the weight is already at the
+        // target, becomes Mathf.Epsilon, which makes _invDuration huge, so the first FixedUpdate
+        // gives t >= 1 and completes at once.
+        _duration = Mathf.Max(ResolveDuration(settings, _startWeight, _targetWeight), Mathf.Epsilon);
         _invDuration = 1f / _duration;
 
         _offset = settings.PreCompletionOffset;
@@ -173,6 +177,25 @@
     }
 
     /// <summary>
+    /// 設定と移動量から、実際の遷移時間（秒）を求めます。
+    /// </summary>
+    /// <param name="settings">補間パラメータ。</param>
+    /// <param name="startWeight">遷移開始時のWeight値。</param>
+    /// <param name="targetWeight">目標のWeight値。</param>
+    private static float ResolveDuration(TransitionSettings settings, float startWeight, float targetWeight)
+    {
+        if (!settings.ScaleDurationByDistance)
+        {
+            return settings.Duration;
+        }
+
+        // Duration is the time for a full 0 to 1 sweep here: Duration 1 from weight 0.2 to 0 takes
+        // 0.2 s. The clamp keeps Duration the upper limit even if the solver weight is out of range.
+        float distance = Mathf.Clamp01(Mathf.Abs(targetWeight - startWeight));
+        return settings.Duration * distance;
+    }
+
+    /// <summary>
     /// アニメーションのフレームレートに依存しない固定タイムステップ同期型の物理演算・IK更新処理
     /// </summary>
     private void FixedUpdate()
